Saving a target cost adjustment document is guarded unevenly. UpdateCOST_TARGET_CHANGE_HORT refuses accounts with pending documents and overdrawn accounts, while CreateCOST_TARGET_CHANGE_HORT writes the same document unchecked. The limit check also judges each line alone, so several lines on one account can overdraw it together. Create and update should apply the same rules, and the limit should hold for an account across the whole document. Callers also need a CheckCOST_TARGET_CHANGE_HORT web method that says, without saving, whether a document would be accepted and which accounts stand in the way. Existing refusal texts must stay as they are.

I start from what the update method does before it writes. For a document whose GLIDE_NO is 0 it asks, account by account, whether other documents are still pending on the same object, and refuses with a message at the first one found. It then walks every line, fetches the control row for the account, and where CONTROL_TYPE is "2" refuses if OLD_COST_SUM plus EXPECT_SUM plus CHANGE_SUM falls below zero. Any message left behind stops the write.

The create method does none of this. It logs its arguments and hands the header and lines to the BLL. Take one line with OLD_COST_SUM 100, EXPECT_SUM -30 and CHANGE_SUM -80 on an account of control type "2". Update computes -10 and refuses with "当前科目可调整金额超出。", while create passes the same line on to be written. The BLL may have checks of its own, which still has to be checked, but at this layer the rule depends on which method the caller picks.

The second weakness is in the limit arithmetic itself. Each line is measured against the balance as if it were the only one. With OLD_COST_SUM 100, EXPECT_SUM 0 and two lines of -60 on the same account, the present loop computes 40 twice and lets the document through, although together the lines take 120 out of 100. The new check computes 40 for each line and then -20 for the account, and refuses.

The cause of the first gap is that the rules live inside the body of one web method, so nothing else can use them. Copying the two loops into create would close it today and invite the copies to drift apart. I therefore move the rules into one private method that returns a list of problems, and let update and create both turn that list into a code and a message.

Returning a list rather than a message is also what makes the advance check worthwhile. A page that only learns "this account is over its limit" still does not know which account is meant when the document has ten lines. Each problem carries the account id, the kind of refusal, the figures behind it and the text, and CheckCOST_TARGET_CHANGE_HORT sends those rows back under the usual codes: "1" when the document would be accepted, "0" when it would not.

I could put account names into the existing messages instead, but a client may compare or display those texts, so they stay character for character. The detail goes only into the new reply. The new method needs a reply type of its own, and I define it beside the service class with the same resultCode, resultMsg and resultData members that the other replies use here.

Message precedence needs care. At present a limit refusal overwrites a pending refusal, because the second loop runs whatever the first one found. I keep that by adding the pending problems first and the limit problems after them, and by taking the message of the last entry. A document that fails both ways still reports "当前科目可调整金额超出。", and one that fails only the first still reports the pending text.

For the account total I have to decide what the figures mean. OLD_COST_SUM and EXPECT_SUM probably describe the account and repeat on each of its lines, while CHANGE_SUM belongs to the line, so I add up the changes and count the balance once. That reading should be confirmed against whatever fills the lines. If the lines of one account disagree on the balance, I take the smallest, which is the cautious choice for a limit.

I keep the single-line test beside the total. With a balance of 100 and lines of -150 and +100, the net result is 50, yet today the first line alone gives -50 and the document is refused. Judging only the net would quietly start accepting such documents, and nobody is asking for that. So the lower of the worst line and the account total decides, and nothing update refuses now on the limit becomes acceptable.

Adding several doubles brings a rounding trap. A balance of 0.3 with changes of -0.1 and -0.2 should land on zero, but in binary it comes out a hair below and would be refused. I round the account total to six decimals, far finer than any money amount, before comparing. The single-line sum stays unrounded, and since rounding cannot turn a non-negative total negative, a document with one line per account gets the same limit verdict as now.

The groups use the same keys as the present calls: the account with the header's OBJ_ID for pending documents, and the account with the line's own OBJ_ID for the control row. Grouping means one lookup per account instead of one per line. The pending check no longer stops at the first hit, because the advance check has to name every account, so a refused document may cost a few more counts than before.

The pending check stays tied to GLIDE_NO being 0 for all three methods. A document that already has a number may itself be among the pending ones, and checking it would probably make it block itself. Create also accepts a null list today as far as this layer goes, so I run the checks there only when there are lines. Update already ends in "-1" on a null list because its loop throws, and it still does; the advance check answers "-1" in that case too, which is a failed call and not a verdict.

Callers will notice that create can now answer "0" with one of the two existing messages, that update refuses documents whose lines overdraw an account only in combination, and that one more web method exists. The signatures of create and update do not move. The advance check calls only the count and control lookups, both of which update already uses before it writes, so asking does not save the document.

Tests should pin the two -60 lines against 100 as refused through update, create and the advance check, and two -50 lines as accepted, since exactly zero passes. They should cover the 0.3 case, the -150 and +100 pair staying refused, an account without a control row passing, and a document with both kinds of problem returning the limit text. For the advance check I would also assert that every offending account appears and that no write method of the BLL is called.

@@ -5,8 +5,10 @@
  * the SOAP header that the SoapHeader attribute binds to the costHeader member, log the call, run
  * a BLL method, and map the outcome onto resultCode. "1" means success, "0" means a null result, a
  * business refusal or a zero row count, and "-1" means a failed header check (with its message) or
- * a caught exception (logged, with no message set). The delete and update methods for adjustment
- * headers run their own checks before writing, and stop the write when a check sets resultMsg.
+ * a caught exception (logged, with no message set). The delete, update and create methods for
+ * adjustment headers run checks before writing, and stop the write when a check sets resultMsg.
+ * Update and create share one set of rules, and CheckCOST_TARGET_CHANGE_HORT answers by the same
+ * rules for a document without writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -657,6 +659,7 @@
         #region UpdateCOST_TARGET_CHANGE_HORT
         /// <summary>
         /// 更新目标成本调账表头数据
+        /// 保存前按整张单据校验科目，校验规则与创建时一致
         /// </summary>
         [SoapHeader("costHeader")]
         [WebMethod]
@@ -683,56 +686,14 @@
                     // Concatenating the entity uses its ToString, so what the log records depends
                     // on how that type formats itself.
                     LogHelper.WriteLog(typeof(PROService), "调用UpdateCOST_TARGET_CHANGE_HORT:传入参数entity=" + entity);
-                    // A GLIDE_NO of 0 marks a document that has no number yet; only then is each
-                    // account in the lines checked for other headers that are still pending on the
-                    // same object.
-                    if (entity.GLIDE_NO == 0)
-                    {
-                        foreach (COST_TARGET_CHANGE_FLOWEntity entity3 in list)
-                        {
-                            // The count uses the line's account id together with the header's
-                            // OBJ_ID, so a clash on any single account is enough to refuse the
-                            // save.
-                            int count = myBll.GetCOST_TARGET_CHANGE_HORTCountByAOID(entity3.ACCOUNT_ID, entity.OBJ_ID);
-                            if (count > 0)
-                            {
-                                myBillT.resultCode = "0";
-                                myBillT.resultMsg = "该科目存在审核中或未审核的单据号，无法保存。";
-                                // The break stops only this account loop; the limit check below
-                                // still runs over every line.
-                                break;
-                            }
-
-                        }
-                    }
-                    // Every line is checked against its account control, whatever the
-                    // pending-header check found, and a message set here replaces any earlier one.
-                    foreach (COST_TARGET_CHANGE_FLOWEntity entity2 in list)
-                    {
-                        //检查科目上下限
-                        COST_CONTROLEntity controlEntity = controlBll.GetCOST_CONTROLByABID(entity2.ACCOUNT_ID, entity2.OBJ_ID);
-                        // Accounts without a control row are not limited at all, and their lines
-                        // pass this check.
-                        if (controlEntity != null)
-                        {
-                            //卡死
-                            if (controlEntity.CONTROL_TYPE == "2")
-                            {
-                                // The old cost, expected sum and change must not add up to less
-                                // than zero; e.g. OLD_COST_SUM 100, EXPECT_SUM -30 and CHANGE_SUM
-                                // -80 give -10, which refuses the save, while a CHANGE_SUM of -70
-                                // gives exactly 0 and passes.
-                                double tmpSum = entity2.OLD_COST_SUM + entity2.EXPECT_SUM + entity2.CHANGE_SUM;
-                                if (tmpSum < 0)
-                                {
-                                    myBillT.resultCode = "0";
-                                    // The loop does not stop here, so several failing lines set
-                                    // the same code and message, and the result is the same as
-                                    // with one failure.
-                                    myBillT.resultMsg = "当前科目可调整金额超出。";
-                                }
-                            }
-                        }
+                    //保存前校验科目
+                    List<COST_TARGET_CHANGE_CHECKEntity> problems = GetTargetChangeProblems(entity, list, myBll, controlBll);
+                    if (problems.Count > 0)
+                    {
+                        // Limit problems come after pending ones in the list, so the last message
+                        // is the limit text whenever both kinds of problem exist.
+                        myBillT.resultCode = "0";
+                        myBillT.resultMsg = problems.Last().MESSAGE;
                     }
                     // Any refusal above leaves a message, which skips the update and returns "0"
                     // with that text.
@@ -763,6 +724,58 @@
             return myBillT;
         }
         #endregion
+        #region CheckCOST_TARGET_CHANGE_HORT
+        /// <summary>
+        /// 校验目标成本调账单，只返回校验结果，不保存数据
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public COST_TARGET_CHANGE_CHECKList CheckCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity entity, List<COST_TARGET_CHANGE_FLOWEntity> list)
+        {
+            // Takes the same arguments as the update and create methods, so a page can send the
+            // document it is about to save.
+            COST_TARGET_CHANGE_CHECKList myBillT = new COST_TARGET_CHANGE_CHECKList();
+            COST_TARGET_CHANGE_HORTBLL myBll = new COST_TARGET_CHANGE_HORTBLL();
+            COST_CONTROLBLL controlBll = new COST_CONTROLBLL();
+            try
+            {
+                string strMsg = string.Empty;
+                //首先进行验证
+                if (!costHeader.IsValid(ref strMsg))
+                {
+                    //验证失败，返回错误信息
+                    myBillT.resultCode = "-1";
+                    myBillT.resultMsg = strMsg;
+                    return myBillT;
+                }
+                else
+                {
+                    LogHelper.WriteLog(typeof(PROService), "调用CheckCOST_TARGET_CHANGE_HORT:传入参数entity=" + entity);
+                    List<COST_TARGET_CHANGE_CHECKEntity> problems = GetTargetChangeProblems(entity, list, myBll, controlBll);
+                    // The rows are attached in both cases; an empty list goes with "1".
+                    myBillT.resultData = problems;
+                    if (problems.Count > 0)
+                    {
+                        // The same message that a save of this document would return.
+                        myBillT.resultCode = "0";
+                        myBillT.resultMsg = problems.Last().MESSAGE;
+                    }
+                    else
+                    {
+                        myBillT.resultCode = "1";
+                        myBillT.resultMsg = string.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(PROService), ex);
+                myBillT.resultCode = "-1";
+            }
+
+            return myBillT;
+        }
+        #endregion
         #region CreateCOST_TARGET_CHANGE_HORT
         /// <summary>
         /// 创建目标成本调账单
@@ -771,9 +784,10 @@
         [WebMethod]
         public COST_TARGET_CHANGE_HORTQuery2 CreateCOST_TARGET_CHANGE_HORT(COST_TARGET_CHANGE_HORTEntity entity, List<COST_TARGET_CHANGE_FLOWEntity> list)
         {
-            // Creation runs none of the pending-document or limit checks that the update method
-            // runs before writing; it passes the header and lines straight to the BLL.
+            // Creation runs the same pending-document and limit checks as the update method, and
+            // passes the header and lines to the BLL only when they find nothing.
             COST_TARGET_CHANGE_HORTQuery2 myBillT = new COST_TARGET_CHANGE_HORTQuery2();
+            COST_CONTROLBLL controlBll = new COST_CONTROLBLL();
             COST_TARGET_CHANGE_HORTBLL myBll = new COST_TARGET_CHANGE_HORTBLL();
             try
             {
@@ -791,16 +805,31 @@
                     // The list is concatenated directly, so the log shows how the list object
                     // formats itself, not the individual lines.
                     LogHelper.WriteLog(typeof(PROService), "调用CreateCOST_TARGET_CHANGE_HORT:传入参数entity=" + entity + "&list=" + list);
-                    // A count greater than zero from the BLL gives "1", anything else gives "0".
-                    if (myBll.CreateCOST_TARGET_CHANGE_HORT(entity, list) > 0)
-                    {
-                        myBillT.resultCode = "1";
-                    }
-                    else
-                    {
-                        myBillT.resultCode = "0";
-                    }
-                    myBillT.resultMsg = string.Empty;
+                    // A call without a line list has no accounts to check and goes to the BLL.
+                    if (list != null)
+                    {
+                        //保存前校验科目
+                        List<COST_TARGET_CHANGE_CHECKEntity> problems = GetTargetChangeProblems(entity, list, myBll, controlBll);
+                        if (problems.Count > 0)
+                        {
+                            myBillT.resultCode = "0";
+                            myBillT.resultMsg = problems.Last().MESSAGE;
+                        }
+                    }
+                    // A refusal leaves its message in place, which skips the write.
+                    if (string.IsNullOrEmpty(myBillT.resultMsg))
+                    {
+                        // A count greater than zero from the BLL gives "1", anything else gives "0".
+                        if (myBll.CreateCOST_TARGET_CHANGE_HORT(entity, list) > 0)
+                        {
+                            myBillT.resultCode = "1";
+                        }
+                        else
+                        {
+                            myBillT.resultCode = "0";
+                        }
+                        myBillT.resultMsg = string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
@@ -814,6 +843,84 @@
         #endregion
         #endregion
         //COST_TARGET_CHANGE_HORT接口结束
+
+        #region 目标成本调账单校验
+        /// <summary>
+        /// 按整张单据校验科目，返回全部不允许保存的科目；列表为空表示可以保存
+        /// </summary>
+        private List<COST_TARGET_CHANGE_CHECKEntity> GetTargetChangeProblems(COST_TARGET_CHANGE_HORTEntity entity, List<COST_TARGET_CHANGE_FLOWEntity> list, COST_TARGET_CHANGE_HORTBLL hortBll, COST_CONTROLBLL controlBll)
+        {
+            List<COST_TARGET_CHANGE_CHECKEntity> problems = new List<COST_TARGET_CHANGE_CHECKEntity>();
+            // A GLIDE_NO of 0 marks a document that has no number yet; only then is each account
+            // checked for other headers that are still pending on the header's object.
+            if (entity.GLIDE_NO == 0)
+            {
+                foreach (var account in list.GroupBy(x => x.ACCOUNT_ID))
+                {
+                    int count = hortBll.GetCOST_TARGET_CHANGE_HORTCountByAOID(account.Key, entity.OBJ_ID);
+                    if (count > 0)
+                    {
+                        COST_TARGET_CHANGE_CHECKEntity problem = new COST_TARGET_CHANGE_CHECKEntity();
+                        problem.ACCOUNT_ID = Convert.ToString(account.Key);
+                        problem.CHECK_TYPE = "1";
+                        problem.PENDING_COUNT = count;
+                        problem.MESSAGE = "该科目存在审核中或未审核的单据号，无法保存。";
+                        problems.Add(problem);
+                    }
+                }
+            }
+            //检查科目上下限
+            foreach (var account in list.GroupBy(x => new { x.ACCOUNT_ID, x.OBJ_ID }))
+            {
+                COST_CONTROLEntity controlEntity = controlBll.GetCOST_CONTROLByABID(account.Key.ACCOUNT_ID, account.Key.OBJ_ID);
+                // Only control type "2" (卡死) limits an account; without a control row there is
+                // no limit at all.
+                if (controlEntity == null || controlEntity.CONTROL_TYPE != "2")
+                {
+                    continue;
+                }
+                // The balance belongs to the account and counts once, the changes add up. If the
+                // lines disagree on the balance, the smallest one is used.
+                double balanceSum = double.MaxValue;
+                double changeSum = 0;
+                double remainSum = double.MaxValue;
+                foreach (COST_TARGET_CHANGE_FLOWEntity line in account)
+                {
+                    double lineBalance = line.OLD_COST_SUM + line.EXPECT_SUM;
+                    double lineSum = line.OLD_COST_SUM + line.EXPECT_SUM + line.CHANGE_SUM;
+                    if (lineBalance < balanceSum)
+                    {
+                        balanceSum = lineBalance;
+                    }
+                    if (lineSum < remainSum)
+                    {
+                        remainSum = lineSum;
+                    }
+                    changeSum += line.CHANGE_SUM;
+                }
+                // Rounding keeps a total such as 0.3 - 0.1 - 0.2 from ending just below zero.
+                double accountSum = Math.Round(balanceSum + changeSum, 6);
+                // The worst single line still counts, so a line that overdraws the account is
+                // refused even if another line puts the amount back.
+                if (accountSum < remainSum)
+                {
+                    remainSum = accountSum;
+                }
+                if (remainSum < 0)
+                {
+                    COST_TARGET_CHANGE_CHECKEntity problem = new COST_TARGET_CHANGE_CHECKEntity();
+                    problem.ACCOUNT_ID = Convert.ToString(account.Key.ACCOUNT_ID);
+                    problem.CHECK_TYPE = "2";
+                    problem.BALANCE_SUM = balanceSum;
+                    problem.CHANGE_SUM = changeSum;
+                    problem.REMAIN_SUM = remainSum;
+                    problem.MESSAGE = "当前科目可调整金额超出。";
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        #endregion
 
         //EXPECT_FLOW接口
         #region EXPECT_FLOW接口
@@ -1155,4 +1262,35 @@
         #endregion
         //COST_ASSESS接口结束
     }
+
+    /// <summary>
+    /// 目标成本调账单校验结果：一个不允许保存的科目
+    /// </summary>
+    public class COST_TARGET_CHANGE_CHECKEntity
+    {
+        /// <summary>科目ID</summary>
+        public string ACCOUNT_ID { get; set; }
+        /// <summary>1：存在未完成审核的单据；2：可调整金额超出</summary>
+        public string CHECK_TYPE { get; set; }
+        /// <summary>未完成审核的单据数，仅类型1有值</summary>
+        public int PENDING_COUNT { get; set; }
+        /// <summary>调整前余额，仅类型2有值</summary>
+        public double BALANCE_SUM { get; set; }
+        /// <summary>本单据调整金额合计，仅类型2有值</summary>
+        public double CHANGE_SUM { get; set; }
+        /// <summary>单行或合计调整后的最低余额，仅类型2有值</summary>
+        public double REMAIN_SUM { get; set; }
+        /// <summary>提示信息</summary>
+        public string MESSAGE { get; set; }
+    }
+
+    /// <summary>
+    /// 目标成本调账单校验返回对象
+    /// </summary>
+    public class COST_TARGET_CHANGE_CHECKList
+    {
+        public string resultCode { get; set; }
+        public string resultMsg { get; set; }
+        public List<COST_TARGET_CHANGE_CHECKEntity> resultData { get; set; }
+    }
 }
